Services built by a factory delegate, whether shared or created per request, can only be registered without a key. Let callers optionally give such registrations a key, so several factory-built services of one type can coexist and be requested by name. Existing calls must keep working unchanged.

Both factory-based registrations, SyncSingletonHandler and Handler, take only the delegate and pass a literal null as the second argument of RegisterHandler. That argument is the key, so whatever the caller intends, the entry is stored under the service type alone. Anyone who needs two factory-built services of the same type has to go round these helpers and call RegisterHandler directly, and for the shared case that also means rewriting the double-checked lock by hand.

I give both methods an optional trailing key that defaults to null and hand it straight to RegisterHandler. An optional parameter suits this better than a separate keyed method, because the locking body stays in one place and a call with only a delegate still compiles and still registers with null. The key goes last because the delegate is the required argument. The one compatibility point is that the compiled signatures change, so assemblies built against the old ones need a rebuild.

Take Handler<IStorage>(c => new FileStorage(), "side"). Under the present lines this does not compile, and without the second argument it registers IStorage with key null. Under the new lines it registers IStorage with key "side", while Handler<IStorage>(c => new FileStorage()) still registers with null. For the shared variant, singleton and singletonLock are locals of each call, so registering one type under "a" and "b" gives two independent instances, each created on first request. Registering the same factory under two keys therefore does not share an object, which is worth stating in the comment.

I pass the key through as given, with no check for an empty string, so it means whatever RegisterHandler makes of it. How the base container answers a request for a key that was never registered is its own affair and does not change here. A test should pin down that two keys of one type resolve to their own factories, that repeated requests for one shared key return the same object, that the plain handler runs its factory each time, and that unkeyed registrations resolve as before.

@@ -25,11 +25,17 @@
             return this;
         }
 
-        public AdvancedContainer SyncSingletonHandler<TService>(Func<SimpleContainer, TService> handler)
+        /// <summary>
+        /// Registers a factory whose result is created on first request and then shared.
+        /// Each registration keeps its own instance, even when the same factory is used under several keys.
+        /// </summary>
+        /// <param name="handler">Creates the instance.</param>
+        /// <param name="key">The key to register under, or null for an unkeyed registration.</param>
+        public AdvancedContainer SyncSingletonHandler<TService>(Func<SimpleContainer, TService> handler, string key = null)
         {
             object singleton = null;
             object singletonLock = new object();
-            RegisterHandler(typeof(TService), null, container =>
+            RegisterHandler(typeof(TService), key, container =>
             {
                 if (singleton == null)
                 {
@@ -46,9 +52,14 @@
             return this;
         }
 
-        public AdvancedContainer Handler<TService>(Func<SimpleContainer, TService> handler)
+        /// <summary>
+        /// Registers a factory that runs on every request.
+        /// </summary>
+        /// <param name="handler">Creates the instance.</param>
+        /// <param name="key">The key to register under, or null for an unkeyed registration.</param>
+        public AdvancedContainer Handler<TService>(Func<SimpleContainer, TService> handler, string key = null)
         {
-            RegisterHandler(typeof(TService), null, container => handler(container));
+            RegisterHandler(typeof(TService), key, container => handler(container));
             return this;
         }
 
